Creating, updating or deleting a DNIS leaves no diagnostic record when it succeeds. Some refusals, such as a failed create permission, a missing body or an id already in use, are also silent. An update that sends an empty string for a field succeeds without applying it, and nothing shows that. Support staff therefore cannot tell what a write request did.

Each completed write and each of these refusals should leave a trace entry identifying the request and the caller. Saves should also name the fields applied and those ignored as empty. Field values sent in create and update bodies must stay out, and responses must not change.

The write actions on this controller only say something when an exception is thrown. On the ordinary paths they are quiet. PostDnis returns a ForbiddenResult when the create permission is missing, and BadRequest when the body is null or the id already exists, and none of these three returns writes anything first. PutDnisById does the same for a null body. DeleteDnisById awaits ConfigurationService.DeleteDnis and continues without recording which entity went away.

The most confusing silence is in AddOrUpdate. It copies Name, Reporting and PhoneNumber only when the string is not null or empty, and MediaServerRefId only when it is not Guid.Empty. That rule is deliberate and documented, so I leave it alone. However, a client that tries to clear a field gets no sign that the field was skipped, and neither does the person asked to explain it later.

Take a PUT body with Name set to "" and Reporting set to "999", against an entity named "Sales". Today Reporting becomes "999", Name stays "Sales", the entity is validated and saved, and AddOrUpdate writes no record of what it did. With the new code the stored result is identical, but the trace entry for the save contains "applied [Reporting], ignored as empty [Name]", together with the HTTP method, the path, the caller name and the id of the saved DNIS.

I want "ignored" to mean that the client sent something that had no effect. A null string most likely means the field was left out, so reporting every null would fill each partial update with noise. Only a non-null empty string therefore goes into the ignored list. MediaServerRefId is different, because it is compared with Guid.Empty and an omitted value probably arrives as exactly that. I cannot distinguish the two cases there, so that field appears in the applied list or not at all.

The existing calls go through Logger.Log(this, ex), and reusing Logger is the obvious alternative. The only form I can rely on takes an exception, though, and building an exception to announce a successful save would make normal traffic look like errors. System.Diagnostics.Trace has information and warning levels, takes a plain message and is part of the platform. I use information for completed writes and warning for refusals. Exceptions keep going to Logger, so nothing already recorded moves elsewhere. An alias for Trace keeps the name unambiguous if another imported namespace has a type called Trace.

The lists are filled inside the same branches that do the copying. A separate method could inspect the model afterwards and work out the same answer, but it would repeat each condition, and the two could drift apart when a field is added. Only field names go into the lists. PhoneNumber may be personal data, and Name and Reporting values are not needed to answer whether a field was applied. The delete entry is the exception: it includes the stored Name and Reporting, because after a removal those are the easiest way to recognise what was removed.

The save entry is written after SaveDnis returns, so the word "saved" is never untrue. If ValidateAndThrow throws, no save entry appears, and the exception leaves AddOrUpdate as it does now. The id comes from saved.ToModel(), which means one additional mapping per write. AddOrUpdate's documentation already says that callers map the returned entity to a model, so this asks nothing new of the entity. For the same reason the delete entry comes after the awaited call and reads only two properties of the item still in memory.

All entries share one prefix built from the request method, the path and User.Identity.Name. Because the method is part of the prefix, AddOrUpdate does not need another parameter to say whether it is creating or updating. I use the path without the query string, since the query adds nothing to these actions and could carry values that do not belong in a trace. The prefix tolerates a missing request or identity, so a refusal that needs neither today still returns its normal result.

Two things about the deployment still have to be checked. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and the entries reach a file or other store only if a suitable listener is configured. Also, a listener that throws after a save would turn a successful write into an error response. I accept that risk rather than wrap every trace call, because listeners are not expected to throw.

A test can register an in-memory listener and check the mixed body above: one information entry that has Reporting applied and Name ignored, and does not contain "999". A body with Name null and Reporting "999" should give an empty ignored list. Each of the four silent refusals should produce one warning and the same response as before, a delete should produce one information entry, and a failed validation should produce no save entry.

@@ -8,7 +8,9 @@
  * uses for its Location header.
  */
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
+using Trace = System.Diagnostics.Trace;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -206,11 +208,13 @@
                 string uri = "uuid://OPERATION/devicechangemanagment";
                 if (!CheckAccess(uri, new RuleParameters() { Create = true }))
                 {
+                    Trace.TraceWarning(DescribeRequest("refused, caller has no create permission"));
                     return new ForbiddenResult(Request, ErrorReason.Security.ToString());
                 }
 
                 if (value == null)
                 {
+                    Trace.TraceWarning(DescribeRequest("refused, body is missing or unreadable"));
                     return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object");
                 }
 
@@ -219,6 +223,7 @@
                 var existing = EntityCache.GetDevice<DNIS>(value.Id);
                 if (existing != null)
                 {
+                    Trace.TraceWarning(DescribeRequest($"refused, id {value.Id} already exists"));
                     return BadRequest(string.Format("The id {0} already exists in the database. Specify a unique id or use a PUT to update this resource", value.Id));
                 }
 
@@ -270,6 +275,7 @@
 
                 if (value == null)
                 {
+                    Trace.TraceWarning(DescribeRequest("refused, body is missing or unreadable"));
                     return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object");
                 }
 
@@ -320,6 +326,9 @@
                 var item = GetDnisForRequest(id, new RuleParameters() { Delete = true });
 
                 await ConfigurationService.DeleteDnis(item);
+
+                // The stored name and reporting value show which entity the requested id matched.
+                Trace.TraceInformation(DescribeRequest($"deleted '{item.Name}', reporting '{item.Reporting}'"));
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -388,28 +397,50 @@
         /// Guid.Empty media server id leave the current values alone, so a client cannot clear a
         /// field to empty. For example, the body {Name: "", Reporting: "999"} keeps the stored Name
         /// and sets Reporting to "999". The method returns the DNIS that SaveDnis hands back, which
-        /// callers then map to a model.
+        /// callers then map to a model. After a successful save it traces which fields were applied
+        /// and which were ignored because the client sent an empty string.
         /// </summary>
         private async Task<DNIS> AddOrUpdate(DnisModel value, DNIS item)
         {
+            // Only field names are collected, never the values sent, so that phone numbers stay out
+            // of the trace. A null string counts as not sent and is not reported as ignored.
+            var applied = new List<string>();
+            var ignored = new List<string>();
+
             if (!string.IsNullOrEmpty(value.Name))
             {
                 item.Name = value.Name;
+                applied.Add(nameof(value.Name));
+            }
+            else if (value.Name != null)
+            {
+                ignored.Add(nameof(value.Name));
             }
 
             if (!string.IsNullOrEmpty(value.Reporting))
             {
                 item.Reporting = value.Reporting;
+                applied.Add(nameof(value.Reporting));
+            }
+            else if (value.Reporting != null)
+            {
+                ignored.Add(nameof(value.Reporting));
             }
 
             if (!string.IsNullOrEmpty(value.PhoneNumber))
             {
                 item.PhoneNumber = value.PhoneNumber;
+                applied.Add(nameof(value.PhoneNumber));
+            }
+            else if (value.PhoneNumber != null)
+            {
+                ignored.Add(nameof(value.PhoneNumber));
             }
 
             if (value.MediaServerRefId != Guid.Empty)
             {
                 item.MediaServerRefId = value.MediaServerRefId;
+                applied.Add(nameof(value.MediaServerRefId));
             }
 
             // Validation runs on the merged entity, so it checks the result of the update rather
@@ -417,7 +448,19 @@
             // saved.
             item.ValidateAndThrow();
 
-            return await ConfigurationService.SaveDnis(item);
+            var saved = await ConfigurationService.SaveDnis(item);
+            Trace.TraceInformation(DescribeRequest(
+                $"saved {saved.ToModel().Id}, applied [{string.Join(", ", applied)}], ignored as empty [{string.Join(", ", ignored)}]"));
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds a trace message that ties an outcome to the current request: HTTP method, path
+        /// without the query string, and the name of the caller.
+        /// </summary>
+        private string DescribeRequest(string outcome)
+        {
+            return $"DNIS {Request?.Method} {Request?.RequestUri?.AbsolutePath} by '{User?.Identity?.Name}': {outcome}";
         }
     }
 }
